The user's chosen theme or accent is lost when the name in the application settings differs from a known name only in letter case. A stored "baselight" is treated as unknown although BaseLight exists, so a default is selected and saved over the user's choice. Such a name should select the theme or accent it plainly means, and the stored text should stay as it is. A name that matches exactly must keep winning, and one that matches nothing in any case should still fall back to today's defaults and save them.

The initializer resolves two stored names, AppTheme and AppAccentColor, against the lists it builds from the ThemeManager. Both lookups use FirstOrDefault with the == operator on strings, which is an ordinal, case-sensitive comparison. If it finds nothing, the selection is null and the fallback branch runs. So the code has only two outcomes: the stored spelling is identical to a listed one, or the name is unknown.

That second outcome is costly because it is not just a display default. In the theme branch the code picks Themes.Last(), assigns that name to Properties.Settings.Default.AppTheme and raises areDefaultsStored, and the file's opening comment says the default is written back and saved once. A difference in case therefore destroys the stored preference instead of merely hiding it. On the next start there is nothing left to recover, because the setting now holds the fallback name.

Take a theme list of BaseLight followed by BaseDark and a stored value of "baselight". Under the present comparison neither name equals it, so SelectedTheme becomes null, then Themes.Last() gives BaseDark, and "BaseDark" replaces the stored text. The user asked for the light theme and gets the dark one permanently. With the new lookup the exact pass still finds nothing, the second pass finds BaseLight, the fallback is skipped and AppTheme keeps "baselight".

The accent side has the same flaw with a different default. With accents Cyan and Cobalt and a stored "cobalt", the present lookup returns null and the branch goes looking for Cyan, so the user's accent silently turns into Cyan. Under the new lines "cobalt" resolves to Cobalt. A stored "Foo" matches neither accent in either pass, so it still reaches the Cyan attempt and, failing that, AccentColors.First(), exactly as before.

The smallest fix would be to swap == for a case-insensitive comparison in the two lambdas. I don't want that alone, because it changes which item wins if two registered names ever differ only by case. With "Ocean" listed before "ocean" and "ocean" stored, a single loose pass would return "Ocean", while today the exact one is returned. Trying the exact spelling over the whole list first, and the loose one only when that finds nothing, keeps every lookup that succeeds today on the same item.

Two passes written out twice would invite the theme and accent rules to drift apart, so I put the rule in one private generic method, which takes the list, a way to read the name, and the stored name. The two model types are separate, and I have no reason to give them a common interface just for this; a delegate for the name is enough. The class constraint lets the method answer with null for no match, which is what both existing null checks already expect.

For the second pass I choose OrdinalIgnoreCase over a culture-aware comparison. These names are identifiers rather than text for a reader, and the result should not depend on the machine's language. Under Turkish casing rules, for example, the pair i and I does not match the way it does elsewhere, which would make a stored "BASELIGHT" unreliable. I also leave whitespace alone: a name with stray blanks is still unknown, since that is a separate question from letter case.

I considered writing the canonical spelling back when only the loose pass matches. I decide against it: the stored name has been understood, so there is no default to record, and reading settings should not cause a save it does not need. The one thing to check is any other code that reads AppTheme or AppAccentColor directly, because it would see "baselight" as stored. If such a reader compares exactly, it probably needs the same tolerance, but that is outside this class.

The three ShellSettingsFlyoutViewModel files construct the initializer and copy its lists and selections, so they need no change: the properties keep their names and types, and the selected object is still an element of the matching list. The visible difference for them is which element they receive when the case differs. The empty-list behaviour also stays: Themes.Last() still throws when there are no themes. The comments have to follow, since "matches nothing" now means after both passes.

Tests should pin four situations for each kind of name: an exact match, a match that differs only in case, a name that matches nothing, and two entries differing only in case where the exact one comes second in the list. For the case-only match the assertion should cover the setting as well as the selection, because overwriting the stored text is the worse half of the problem. For the unknown name it should confirm that the last theme is still chosen and its name is put into AppTheme.

@@ -2,8 +2,9 @@
  * Defines outcome notifications for installing a preset-library file, each carrying the source
  * file and the time it was actioned, plus a theme initializer. ThemesInitializer turns the MahApps
  * ThemeManager themes and accents into model lists, then selects the ones whose names are stored
- * in the application settings. A stored name that matches nothing falls back to a default, which
- * is written back to the settings and saved once.
+ * in the application settings. Names are compared exactly first and then without regard to letter
+ * case. A stored name that matches nothing either way falls back to a default, which is written
+ * back to the settings and saved once.
  */
 using System.Threading.Channels;
 using Daltetia.Host.Events;
@@ -44,6 +45,14 @@
 {
 }
 
+/// <summary>
+/// Lists the themes and accents and resolves the stored names against them.
+/// </summary>
+/// <remarks>
+/// A stored name that differs from a listed one only in letter case counts as a match: it selects
+/// that item, and the stored text is left as it is. Only a name that matches nothing is replaced
+/// by a default.
+/// </remarks>
 sealed class ThemesInitializer
 {
     public List<Model.ApplicationTheme> Themes { get; private set; }
@@ -68,24 +77,32 @@
         // names matched.
         var areDefaultsStored = false;
 
-        SelectedTheme = Themes
-                .FirstOrDefault(t => t.Name == Properties.Settings.Default.AppTheme);
+        // Example: stored "baselight" selects the theme listed as "BaseLight" and does not count
+        // as a fallback, so the setting is not overwritten.
+        SelectedTheme = FindByName(
+                Themes,
+                t => t.Name,
+                Properties.Settings.Default.AppTheme);
         if (SelectedTheme is null)
         {
-            // Example: a stored theme name that matches no theme selects the last one listed; Last
-            // throws if ThemeManager lists no themes.
+            // Example: a stored theme name that matches no theme, even with case ignored, selects
+            // the last one listed; Last throws if ThemeManager lists no themes.
             SelectedTheme = Themes.Last();
             Properties.Settings.Default.AppTheme = SelectedTheme.Name;
             areDefaultsStored = true;
         }
 
-        SelectedAccentColor = AccentColors
-                .FirstOrDefault(t => t.Name == Properties.Settings.Default.AppAccentColor)!;
+        // The same rule as for themes: a difference in case alone keeps the user's accent.
+        SelectedAccentColor = FindByName(
+                AccentColors,
+                a => a.Name,
+                Properties.Settings.Default.AppAccentColor);
 
         if (SelectedAccentColor is null)
         {
-            // Example: stored accent "Foo" matches nothing, so Cyan is tried next and, if it is
-            // absent, the first accent is used; First throws on an empty list.
+            // Example: stored accent "Foo" matches nothing, even with case ignored, so Cyan is
+            // tried next and, if it is absent, the first accent is used; First throws on an empty
+            // list.
             var accentColor = AccentColors.FirstOrDefault(i => i.Name == "Cyan");
 
             accentColor ??= AccentColors.First();
@@ -106,4 +123,23 @@
     public Model.ApplicationTheme SelectedTheme { get; private set; }
 
     public Model.AccentColor SelectedAccentColor { get; private set; }
+
+    /// <summary>
+    /// Finds the item that a stored name refers to, or null when no item has that name in any
+    /// letter case.
+    /// </summary>
+    private static T FindByName<T>(List<T> items, Func<T, string> getName, string storedName)
+        where T : class
+    {
+        // The exact spelling is tried on the whole list first, so that of two names differing only
+        // in case the one actually stored is selected, whatever their order.
+        var exactMatch = items.FirstOrDefault(i => getName(i) == storedName);
+
+        if (exactMatch is not null)
+            return exactMatch;
+
+        // Ordinal, because the names are identifiers and must not depend on the current culture.
+        return items.FirstOrDefault(
+            i => string.Equals(getName(i), storedName, StringComparison.OrdinalIgnoreCase))!;
+    }
 }
